GameManager polls QuestManager.IsCompleted every frame. Today it checks every goal and counts the finished ones before deciding, even once an unfinished goal has already settled the answer. The per-frame check should stop at the first unfinished goal and return the same result as now.

QuestManager.IsCompleted walks the whole questGoals list on every call. It counts how many goals report IsCompleted, then compares that count with questGoals.Count and sets a flag. Since GameManager calls it every frame, the common case is a quest still in progress. In that case the outcome is decided by the first goal that is not done, yet the loop keeps going to the end. It also keeps a counter and a separate boolean only to express "all of them".

The simplest fix follows from the rule in the existing comment: all goals must be complete. I will return false at the first goal whose IsCompleted is false, and return true after the loop. That drops the counter, the flag and the final comparison. I considered caching a completion flag and updating it in DoQuest. I rejected it because questGoals is a public field that callers replace directly. For example, a fresh list of QuestGoal objects can be assigned, and CurAmount can be changed from outside. A cached value could go stale, and re-evaluating the goals is the only safe source of truth.

The edge cases stay as they are. An empty list never enters the loop and returns true, which matches the old behaviour: 0 >= 0 set the flag. A null questGoals still throws on questGoals.Count in the loop condition, as it did before. Goals are only read, never changed, so the early exit has no side effects to skip. The comment about empty lists stays true, and I extend it to explain the early return.

Example: goals (2, Monster_02) at 0 and (1, Monster_03) at 1. The old code checks both, counts 1, sees 1 < 2 and returns false. The new code returns false at index 0 without looking at the second goal. After enough kills to fill both goals, both versions return true, and the new one checks every goal exactly once. A test should pin down three cases: false while any goal is short, true when all are complete, and true for an empty list.

@@ -217,21 +217,16 @@
 
         public bool IsCompleted()
         {
-            bool isCompleted = false;
-            int countComplete = 0;
+            // All goals must be complete; an empty list counts as complete. The first unfinished
+            // goal settles the answer, so the per-frame poll stops there instead of counting all.
             for (int i = 0; i < questGoals.Count; i++)
             {
-                if (questGoals[i].IsCompleted())
-                {
-                    countComplete++;
-                }
-            }
-            // All goals must be complete; an empty list counts as complete.
-            if (countComplete >= questGoals.Count)
-            {
-                isCompleted = true;
-            }
-            return isCompleted;
+                if (!questGoals[i].IsCompleted())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
